When the lights live characteristic carries an intensity that is infinite or too large for an int, in either the commanded or the feedback value, turning it into a whole number throws. That faults the entire read. The global light and every group are lost because of a single unusable value, and the repeated live read fails on every poll for as long as the device keeps sending it.

An unusable intensity should be treated like the missing (NaN) case already is: that light reports 0 and the rest of the response comes through normally. Auto-mode detection and rounding of normal values should not change.

CreateLightLiveData does two things. It picks an auto mode from HasAuto and whether the commanded intensity is NaN. It then picks which float to convert: the feedback value in Auto, the commanded value otherwise. NaN is special-cased to 0, and every other float goes straight into Convert.ToInt32. That call rounds to nearest with ties to even, but it throws OverflowException for anything it cannot fit into an int. That covers positive and negative infinity and any finite value at or beyond about 2.1 billion in magnitude.

The throw happens inside the Task.Run body. The global light is built first and the groups follow in a Select that is materialised by ToList, all before requestTCS.SetResult. So an overflow in any one of them jumps to the catch, which calls requestTCS.SetException. The caller gets a faulted task and nothing else, not even the global intensity that converted fine. The telemetry event is also skipped, because it only runs after SetResult. The request is held as LightsReadRequest by a repeatable live-data task, so it is polled over and over. A device that keeps reporting, say, an infinite feedback while in auto mode would probably make every single lights read fail.

Two examples show the gap. First, a group with HasAuto true, Intensity NaN and IntensityFeedback positive infinity gets auto = Auto, then Convert.ToInt32(+∞) throws, and the whole response is lost. Second, a global light with HasAuto false and Intensity 3e9f gets auto = Disabled, and Convert.ToInt32(3e9f) throws just the same. After the fix, the first gives Auto with intensity 0 and the second gives Disabled with intensity 0. Both responses then complete and the telemetry event is sent. A normal value is unaffected: 42.5f without auto support gives Disabled and 42 today, and it still does afterwards.

Treating these values as 0 rather than clamping them is deliberate. The code already decides that a NaN source means "no usable reading" and reports 0. An infinity or a wildly out-of-range float from the characteristic is just as meaningless as a reading. Clamping to int.MaxValue would report a huge, confident intensity that no light actually has. I do not know the device's real intensity scale, so clamping to something like 100 would invent a limit that this code does not state. Zero matches the existing convention, and the response already uses it to mean "nothing to show".

I also considered catching OverflowException around each group so that only that group is dropped. The response shape does not allow it, though. GroupList is a list that lines up with the configured groups, so a missing entry would shift every later group. GlobalIntensity is a plain int with no way to say "absent". Converting safely at the single place where floats become ints keeps the list length and order intact. It also covers the global light and the groups in one spot, since both go through CreateLightLiveData.

The conversion moves into a small static helper that both branches of the intensity ternary call, replacing the duplicated NaN checks. The range test needs care because it compares a float against int bounds. int.MaxValue widens to 2147483648f, so value >= int.MaxValue rejects exactly the floats that Convert.ToInt32 would overflow on, including positive infinity. The largest float below that, 2147483520f, still converts normally. int.MinValue is exactly representable as a float, so value < int.MinValue rejects only what is truly below range, including negative infinity. -2147483648f itself still converts to int.MinValue. NaN compares false with everything, so it keeps its own explicit check before the range test.

Auto detection stays as it is. It still looks only at float.IsNaN(rawData.Intensity). An infinite commanded intensity with auto support therefore still means Off, not Auto, and now reports 0 instead of faulting. I am leaving that classification alone because the task is about conversion, not about redefining what the device's auto signal is. Color handling is untouched too. Color.FromArgb(int) accepts any int, so it cannot throw here.

The comments have to follow the code. The file header describes CreateLightLiveData as picking the commanded or feedback intensity and says any exception faults the task. It should now say that an unusable intensity becomes 0 instead of faulting. The comment above the intensity choice currently says only that a NaN source becomes 0. I will widen it to NaN, infinite or out-of-range values, and keep the note about ties-to-even rounding because that still holds.

Nothing a caller passes in changes. HasAuto, GroupList, DeviceId and the constructor stay as they are, and so does the response type. The only observable difference is that inputs which used to fault the task now produce a completed response with 0 for the affected intensity, plus the telemetry event that used to be skipped.

A test should pin down the boundaries of the helper. NaN, positive infinity, negative infinity, 2147483648f and -3e9f should all give 0. 2147483520f and -2147483648f should pass through unchanged. 2.5f should give 2 and 3.5f should give 4, to confirm ties to even. At request level, one test should feed a payload where a single group's feedback is infinite while in Auto, and check that the task completes, that the group reads Auto with intensity 0, and that the global light and the other groups keep their values.

@@ -2,9 +2,11 @@
  * Reads the lights live characteristic and builds a global light state plus one state per
  * configured group. Both go through CreateLightLiveData, which chooses the auto mode from a NaN
  * intensity, picks the commanded or the feedback intensity, and turns a nonzero color into a
- * Color. HasAuto and GroupList must be set before execution, and each group's Index picks the
+ * Color. An intensity that is NaN, infinite or beyond the int range is reported as 0 rather than
+ * faulting the read, so one unusable value does not cost the global light or the other groups.
+ * HasAuto and GroupList must be set before execution, and each group's Index picks the
  * offsets that are read. The result completes requestTCS before a telemetry event is sent, and any
- * exception faults the task.
+ * other exception faults the task.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +92,12 @@
                     AutoModeEnum.Auto : 
                     AutoModeEnum.Off: 
                 AutoModeEnum.Disabled;
-            // In Auto the feedback value is used. A NaN source becomes 0, and other values are
-            // rounded to the nearest integer with ties to even.
+            // In Auto the feedback value is used. A source that is NaN, infinite or beyond the
+            // int range becomes 0, and other values are rounded to the nearest integer with ties
+            // to even.
             var intensity = auto == AutoModeEnum.Auto
-                ? float.IsNaN(rawData.IntensityFeedback) ? 0 : Convert.ToInt32(rawData.IntensityFeedback)
-                : float.IsNaN(rawData.Intensity) ? 0 : Convert.ToInt32(rawData.Intensity);
+                ? ToIntensity(rawData.IntensityFeedback)
+                : ToIntensity(rawData.Intensity);
             
             Color? color = null;
             // Zero is read as no color; any other value is taken as 32-bit ARGB, with alpha in the
@@ -113,6 +116,31 @@
         }
         
         /// <summary>
+        /// Converts one raw intensity reading to the integer reported in the response.
+        /// </summary>
+        /// <remarks>
+        /// A reading that cannot be represented as an int (NaN, either infinity, or a magnitude
+        /// beyond the int range) is treated like a missing value and gives 0, so one bad reading
+        /// cannot fault the whole request. Other values are rounded to the nearest integer with
+        /// ties to even.
+        /// </remarks>
+        static int ToIntensity(float value)
+        {
+            // Comparisons with NaN are always false, so it needs its own check.
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+            // int.MaxValue widens to 2147483648f, so ">=" rejects everything Convert.ToInt32
+            // would overflow on, including positive infinity; int.MinValue is exact as a float.
+            if (value >= int.MaxValue || value < int.MinValue)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Bundles the four raw readings so global and group lights share one conversion.
         /// </summary>
         struct LightRawData
